When oblique floor tiling has ExcludeFloorDepWhenOblique set to 1 and more than one base has a positive projected Z, the start point and tiling direction depend on the order of the bases. Each such base overwrites the one before, and later ones are measured from an already moved point. The same floor can therefore be tiled differently for no geometric reason. Measure every base from the pre-optimized point and let the one with the largest positive projected Z decide. If these are practically equal, the shorter XY distance wins; on a full tie, the earlier base does. Floors with one such base, or none, keep today's result.

GetOptimizedPoint starts from GetPreOptimizedPoint and, when Utils.Setting.ExcludeFloorDepWhenOblique is 1, walks over bases. For every base whose GetProjectDistance has a Z above zero it stores the base's way in waytoOblique, sets optimized, and replaces result with the XY distance scaled onto the U or V axis of the profile normal, keeping the old Z. Nothing ends the loop after such a base, so the next one with a positive Z does the same again. The comment above the loop says as much: the last such base decides.

There are two faults in that. The first is that being last in a collection says nothing about the floor. The second is less obvious: result is both the point being measured and the point being replaced. Once the first base has moved it, the second base is asked for its distance from the moved point, not from the point the optimization started with. Whether the second base counts at all can then depend on the first, and its distance can describe a position the tiling never uses.

Take two bases. The first goes the U way with a projected Z of 0.5 and an XY distance of 2, the second goes the V way with a Z of 0.1 and a distance of 3, and suppose the second measures the same from the moved point. Today the result is 3 times the V axis plus the old Z, and waytoOblique ends as the second base's way. Swap them, with the same supposition, and the result is 2 times the U axis with the other way stored. With the new rule both orders give 2 times the U axis, because 0.5 is larger than 0.1.

I need a criterion that comes from the values the loop already reads. The existing test treats a positive Z as the reason to move at all, so the base with the largest positive Z has the strongest claim. What the projected Z means physically is settled in GetProjectDistance, and I should still check there that a larger value is indeed the more pressing case; the sign test in this loop points that way. Picking the shortest XY distance first would be the alternative, but it would let a base that is barely positive beat one that is clearly so.

Stopping at the first positive base would be the smallest change, and it would cure the measurement from a moved point. It would still leave the order in charge, only from the other end. Sorting bases beforehand is no better: the order may matter to other code that uses the collection, and the values to sort by depend on the point, which is known only here. So the loop only measures and remembers, and a single move follows after it. That also keeps result untouched while the bases are compared, so every base is measured from the same point.

Two bases at the same height will rarely give exactly equal doubles after projection, so a plain comparison would let rounding noise choose. I use a tolerance of 1e-6, which is probably far below anything that matters in Revit's length units. Within it the shorter XY distance wins, compared by absolute value, since DistanceOfXY might be signed and a distance of -1 should count as shorter than 4. The move itself still uses the signed value. With Z values of 0.5 and 0.5000000001 and distances of 4 and 1.5, the second base wins in either order; today whichever comes last wins, as long as it still measures positive from the moved point.

If both the Z and the distance tie, the base met first stays. That is the one place where order still counts, and nothing in the two numbers can separate the bases there. A tolerance is also not strictly transitive: a chain of bases each just under 1e-6 apart could in theory still be resolved by order. The differences involved are so small that I accept this rather than add a second pass.

The cases with nothing to choose have to stay as they are. The test for a positive Z is still a strict comparison with zero and is not softened by the tolerance, so a single base with a Z of 0.0000001 still moves the point, while a base at exactly 0 still does not. With the setting at any value other than 1, or with no positive base, the pre-optimized point is returned and the loop's writes to waytoOblique and optimized do not happen. With one positive base, the formula, the stored way and the flag are the same as now.

The profile normal is needed only for the move, so it is taken once after a base has been chosen instead of once per base. PutTilesTemplate constructs this optimizer whenever the options are TileUIObliqueOptions, and no signature changes for it. The remarks at the top of the file and on waytoOblique should also say which base decides, since the present wording leaves that open.

A test should pin the order independence first: two positive bases with clearly different Z values, one U and one V, passed in both orders, must give the same point and the same direction. Next come near-equal Z values with different distances, including a negative one, and then a full tie that keeps the earlier base. Finally, one positive base, no positive base and the setting switched off should each give the same point as before.

@@ -3,7 +3,7 @@
  * record the position, refresh the pre-optimized point, store GetBestWay() in waytoOblique and
  * return an axis derived from the indexed profile's normal. PreOptmizePoint picks one of those two
  * from waytoOblique and passes it to FindMinVAndMinUByVector on the profile at index.
- * GetOptimizedPoint may then move the point according to the bases.
+ * GetOptimizedPoint may then move the point once, by the base with the largest positive projected Z.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -21,41 +21,68 @@
     {
         /// <summary>
         /// Starts as both flags combined; PreOptmizePoint treats only an exact OblqPU as the U
-        /// direction, and every other value takes the V branch.
+        /// direction, and every other value takes the V branch. When GetOptimizedPoint moves the
+        /// point, it stores the way of the deciding base here.
         /// </summary>
         private WaytoOblique waytoOblique=WaytoOblique.OblqPU | WaytoOblique.OblqPV;
         private bool optimized=false;
+        /// <summary>
+        /// Differences up to this value count as a tie when two bases are compared.
+        /// </summary>
+        private const double BaseCompareTolerance=1e-6;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override XYZ GetOptimizedPoint()
         {
             XYZ result = GetPreOptimizedPoint();
 
-            // Bases are checked only when ExcludeFloorDepWhenOblique is 1; every base with a
-            // positive projected Z replaces the result, so the last such base in bases decides.
-            if(Utils.Setting.ExcludeFloorDepWhenOblique==1)
+            // Bases are checked only when ExcludeFloorDepWhenOblique is 1. All of them are measured
+            // from the pre-optimized point, and only the strongest one moves it.
+            if(Utils.Setting.ExcludeFloorDepWhenOblique!=1)
+                return result;
+
+            bool found=false, bestIsPU=false;
+            double bestZ=0, bestDistance=0;
+            WaytoOblique bestWay=waytoOblique;
+
             foreach (var bw in bases)
             {
                 var pd = bw.GetProjectDistance(result);
-                var normal = optProfeles.NormalOfInPoint();
-               
-                if (pd.Z >0)
+
+                if (pd.Z >0 && (!found || IsStrongerBase(pd.Z, pd.DistanceOfXY, bestZ, bestDistance)))
                 {
-                     waytoOblique=bw.Way;
-                     optimized=true;
-
-                    // The new point keeps the old Z and is the XY distance scaled onto the U or V
-                    // axis of the profile normal, chosen by the base's way.
-                    if(bw.WayIsPU)
-                    result=pd.DistanceOfXY*BRIRODORVector.ThroughBasisZByNormal(GLSXE.GetAxis_U(normal))+
-                        new XYZ(0,0,result.Z);
-                    
-                    else
-                    result=pd.DistanceOfXY*BRIRODORVector.ThroughBasisZByNormal(GLSXE.GetAxis_V(normal))+
-                        new XYZ(0,0,result.Z);                    
+                    found=true;
+                    bestZ=pd.Z;
+                    bestDistance=pd.DistanceOfXY;
+                    bestIsPU=bw.WayIsPU;
+                    bestWay=bw.Way;
                 }
             }
 
-            return result;
+            if(!found)
+                return result;
+
+            waytoOblique=bestWay;
+            optimized=true;
+
+            // The new point keeps the old Z and is the XY distance scaled onto the U or V
+            // axis of the profile normal, chosen by the deciding base's way.
+            var normal = optProfeles.NormalOfInPoint();
+            var axis = bestIsPU ? GLSXE.GetAxis_U(normal) : GLSXE.GetAxis_V(normal);
+            return bestDistance*BRIRODORVector.ThroughBasisZByNormal(axis)+
+                new XYZ(0,0,result.Z);
+        }
+
+        /// <summary>
+        /// True when a base beats the best one so far: the larger projected Z wins, then the shorter
+        /// XY distance. A full tie keeps the earlier base.
+        /// </summary>
+        private static bool IsStrongerBase(double z, double distance, double bestZ, double bestDistance)
+        {
+            if (Math.Abs(z-bestZ) > BaseCompareTolerance)
+                return z > bestZ;
+
+            return Math.Abs(bestDistance)-Math.Abs(distance) > BaseCompareTolerance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
